The card handler keeps its loaded card, card number and code data in step in two places. One place resets them and the other fills them after a successful load. If reading the number or code data of a freshly loaded card throws, the handler keeps that card with empty values and still reports an OS error, which contradicts its own comment. The visitor card listing also repeats the same "read column, warn if empty" logic for both columns. The wanted outcome is one consistent way to change the loaded card and one way to read a listed column. No visible result should change, except that the throwing case above should leave no card loaded.

The handler has three pieces of state that belong together: the owned `m_aceCards` object and the two derived properties `CardNumber` and `CodeData`. `ClearCard` disposes the card and nulls all three. The success branch of `GetCard` sets all three again, by hand. It assigns the field, nulls the local so the `finally` block leaves it alone, and then reads `CARDNO` and `CODEDATA` from the field. The rule "field and derived values always match" is therefore spelled out twice. The copy in `GetCard` has a weak spot.

The weak spot is the order of steps. The field takes ownership and the local is cleared before the two values are read. If reading `CARDNO` or `CODEDATA` throws, the outer catch logs the exception and the method returns `API_ERROR_BASE_OS`. The handler, however, still holds a live card in `m_aceCards` while `CardNumber` and `CodeData` are null. The comment above the final return says the handler "then holds no card because ClearCard already ran", and in this case that is false. A caller that checks `LoadedCard` after a non-success return would find a card that matches neither property.

I want one private method that replaces the loaded card with a given one, or with null. It reads the new values first. Only after those reads succeed does it dispose the previous card, assign the field and set both properties. Passing null gives exactly what `ClearCard` does today: dispose the old card if there is one, then null everything. So the method takes over `ClearCard`'s job in `GetCard` and in `Dispose`, and `ClearCard` can go, since it is private. The success branch of `GetCard` then shrinks to handing the card over and nulling the local.

Reading before committing fixes the throwing case without any extra handling in `GetCard`. If `CARDNO` throws inside the new method, nothing has been assigned yet. The local `card` in `GetCard` is still non-null, so the existing `finally` disposes it. The handler stays in the empty state it was put in at the top of the method. The final comment then holds in every case. I keep the nested try/finally inside try/catch as it is rather than flattening it. If `Dispose` of a rejected card throws, that exception is still caught by the outer handler and turned into `API_ERROR_BASE_OS`, as it is now. Flattening it into one try/catch/finally would let such an exception escape.

One alternative is to keep `ClearCard` and add a separate "set card" method next to it. That would still leave two places that must agree on which properties exist. A single method that takes the card or null is the smaller and safer shape. The method also skips disposing when it is given the card it already holds. `GetCard` never does that, because it always clears first, but the guard costs nothing and avoids disposing a card that is being kept.

When the old card's `Dispose` throws, the field is left unchanged, just as in `ClearCard` today, where the throw comes before the field is nulled. At the top of `GetCard` that exception still escapes the method, because the reset call sits outside the try, exactly like the current `ClearCard()` call.

The listing method has the second duplication. For both `CardId` and `CardNo` it calls `query.GetString`, tests `string.IsNullOrEmpty` and logs a warning. The only difference is what happens afterwards: an empty id skips the row, and an empty number is replaced by "Invalid card number". I pull the read-and-warn part into a small static helper that takes the query, the column name and the warning text. It returns null for a missing or empty value. The loop then says `continue` when the id comes back null and uses `??` to put in the placeholder for the number. Both the id and number cases go through the same code, so the two warnings and the emptiness test can no longer drift apart.

Mapping empty to null in the helper matters. Today an id of "" and an id of null are both skipped, and the helper turns both into null, so the single `cardId == null` test covers them. The same holds for the number and the `??` fallback. Warnings are logged at the same moment and with the same text as before: the id warning before the row is skipped, and the number warning before the placeholder is used.

Take a row with CardId "" and CardNo "123". Today it logs "Visitor card with empty id found" and skips the row, and after the refactor it does the same. A row with CardId "K1" and a null CardNo logs "Visitor card with empty card number found" and adds an item with the columns "K1" and "Invalid card number", before and after. Column order, the id in the first column and the number in the second, is untouched. The clearing of `lvCards.Items` and the query text are outside the lines I rework.

For `GetCard` in the normal flow nothing changes. `GetCard("")` still logs the warning and returns `API_ERROR_BASE_INVALIDDATA` with nothing loaded. A successful load of "K000000000000001" still returns `API_SUCCESS` and exposes the card's `CODEDATA`, which the existing test expects to be "00001001". A failing Get on "NO-SUCH-CARD" still leaves `CardNumber` and `LoadedCard` null, because the rejected card is disposed in `finally` and the reset at the top already ran. The only visible difference is the exception path after a successful Get. There `LoadedCard` becomes null instead of pointing at a card with null properties.

Several comments need adjusting. The ownership comment in the success branch should say the field takes the card only once its values are read. The `finally` comment must also mention the case where reading the values threw, not only a failed or throwing Get. The comment above the final return should name the reset at the start and the read-before-commit rule instead of `ClearCard`. The doc comment of the old `ClearCard` moves to the new method and is reworded to cover both uses.

A test should pin down the existing expectations above, which must keep passing unchanged. Ideally it would also cover a card whose number read fails after a successful Get, asserting that `LoadedCard`, `CardNumber` and `CodeData` are all null and that `API_ERROR_BASE_OS` is returned. That probably needs a test double for the card access, which may not exist yet. For the listing, a test should check that an empty id row is absent and an empty number row shows the placeholder in the second column.

@@ -41,6 +41,22 @@
         }
 
         /// <summary>
+        /// Reads one string column of the current row and logs a warning when it is empty.
+        /// </summary>
+        /// <param name="query">The query positioned on the row to read</param>
+        /// <param name="columnName">The column to read</param>
+        /// <param name="emptyWarning">The warning text logged for an empty value</param>
+        /// <returns>The column value, or null when it is missing or empty</returns>
+        private static string ReadColumn(ACEQuery query, string columnName, string emptyWarning) {
+            string value = query.GetString(columnName);
+            if (string.IsNullOrEmpty(value)) {
+                APIRunLog.Add("Warning", emptyWarning);
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Method to get all available visitor cards.
         /// </summary>
         /// <param name="lvCards">The ListView where to fill the found cards data</param>
@@ -58,20 +74,14 @@
                 APIRunLog.Add(retVal.ToString(), "Class: Cards; Function: FillCardList; Text: Fetch cardid, persid and cardno of all cards.");
                 if (retVal == API_RETURN_CODES_CS.API_SUCCESS) {
                     while (query.FetchNextRow()) {
-                        string cardId = query.GetString("CardId");
                         // A row without an id cannot be chosen later, so it is skipped instead of
                         // being added with a blank first column.
-                        if (string.IsNullOrEmpty(cardId)) {
-                            APIRunLog.Add("Warning", "Visitor card with empty id found");
-                            continue;
-                        }
-                        string cardNumber = query.GetString("CardNo");
-                        if (string.IsNullOrEmpty(cardNumber)) {
-                            APIRunLog.Add("Warning", "Visitor card with empty card number found");
-                            // A missing card number still keeps the row, because the id in the
-                            // first column is what identifies the card.
-                            cardNumber = "Invalid card number";
-                        }
+                        string cardId = ReadColumn(query, "CardId", "Visitor card with empty id found");
+                        if (cardId == null) { continue; }
+                        // A missing card number still keeps the row, because the id in the
+                        // first column is what identifies the card.
+                        string cardNumber = ReadColumn(query, "CardNo", "Visitor card with empty card number found")
+                            ?? "Invalid card number";
                         // Column order is id, then number; callers that read the selection depend
                         // on this order.
                         lvCards.Items.Add(new ListViewItem(new string[] { cardId, cardNumber }));
@@ -83,16 +93,26 @@
         }
 
         /// <summary>
-        /// Disposes the owned card object and resets the derived values, so no old data survives a
+        /// Makes the given card the loaded one and sets the derived values from it, or resets them
+        /// all when it is null. The previously owned card is disposed, so no old data survives a
         /// new load.
         /// </summary>
-        private void ClearCard() {
-            if (m_aceCards != null) {
+        /// <param name="card">The card to take ownership of, or null to release the current one</param>
+        private void ReplaceCard(ACECards card) {
+            // The new values are read before anything changes, so a failing read leaves the
+            // handler untouched and the caller still owns the card.
+            string cardNumber = null;
+            string codeData = null;
+            if (card != null) {
+                cardNumber = card.CARDNO;
+                codeData = card.CODEDATA;
+            }
+            if (m_aceCards != null && m_aceCards != card) {
                 m_aceCards.Dispose();
-                m_aceCards = null;
             }
-            CardNumber = null;
-            CodeData = null;
+            m_aceCards = card;
+            CardNumber = cardNumber;
+            CodeData = codeData;
         }
 
         /// <summary>
@@ -103,7 +123,7 @@
         public API_RETURN_CODES_CS GetCard(string cardId) {
             // The previous card is released before validation, so even a failed or empty call
             // leaves the handler with no card loaded.
-            ClearCard();
+            ReplaceCard(null);
             if (string.IsNullOrEmpty(cardId)) {
                 APIRunLog.Add("Warning", "No card id for loading a card");
                 return API_RETURN_CODES_CS.API_ERROR_BASE_INVALIDDATA;
@@ -114,29 +134,28 @@
                     API_RETURN_CODES_CS retVal = card.Get(cardId);
                     APIRunLog.Add(retVal.ToString(), "Class: Cards; Function: GetCard; Text: Fetch a card.");
                     if (retVal == API_RETURN_CODES_CS.API_SUCCESS) {
-                        // Ownership moves to the field, and the local is set to null so the
-                        // finally block does not dispose the card that is now kept.
-                        m_aceCards = card;
+                        // Ownership moves to the field only once the card values are read; the
+                        // local is then set to null so the finally block does not dispose the card
+                        // that is now kept.
+                        ReplaceCard(card);
                         card = null;
-                        CardNumber = m_aceCards.CARDNO;
-                        CodeData = m_aceCards.CODEDATA;
                     }
                     return retVal;
                 } finally {
-                    // Only reached with a live object when Get failed or threw, so a card that was
-                    // not kept is never leaked.
+                    // Only reached with a live object when Get failed or threw, or when reading the
+                    // card values threw, so a card that was not kept is never leaked.
                     if (card != null) { card.Dispose(); }
                 }
             } catch(Exception ex) {
                 APIRunLog.Add("Exception", ex.ToString());
             }
-            // Reached only after an exception; the handler then holds no card because ClearCard
-            // already ran.
+            // Reached only after an exception; the handler then holds no card because it was
+            // released at the start and a card is only kept once its values are read.
             return API_RETURN_CODES_CS.API_ERROR_BASE_OS;
         }
 
         public void Dispose() {
-            ClearCard();
+            ReplaceCard(null);
             m_accessEngine = null;
         }
     }
